The name this machine sends to other players comes straight from the operating system. The LAN menu joins it to the next field with "^", so a computer name that contains "^" adds a field and shifts the one after it. A blank name, or one with line breaks, also reaches the opponent as it is.

DeviceName should always be a single, non-blank field on one line. Any "^" should become "-", control characters and surrounding whitespace should go, and a name with nothing left should read "Desktop". Ordinary names and the format of the player string must not change.

DeviceName returns SystemInfo.deviceName exactly as the operating system reports it. That would be fine for a label that never leaves the machine, but this name does leave it. The LAN part of the main menu builds its player string as DeviceName + "^" + 9, and the match setup sends DeviceName on its own to the opponent through ReceiveOpponentNameGC. The computer's owner chooses the name, and nothing here makes sure that it suits either use.

The cause of the main fault is that "^" serves as the field separator while the text in front of it may contain the same character. With a computer called Lab^2, the LAN string is Lab^2^9 today. A receiver that splits on "^" gets three fields instead of two, takes Lab for the name, and finds 2 where it expects 9. I expect the receiving side to split the string that way, which still has to be checked, but a string built like this is ambiguous for any reader.

There is a second, milder form of the same weakness. If the reported name is empty or only spaces, the player string starts with a blank field and the opponent sees a player without a name. If the name contains a line break or a tab, a menu label meant for one line probably breaks. In all of these cases the raw system value is not a usable player name, so one cleaning step can deal with them together.

I do the cleaning behind DeviceName and not where the LAN string is joined. Both senders read this property, so they both get the same name, and neither has to remember the rule. Escaping "^" would preserve the exact name, but every receiver would then have to undo the escape, and copies of the game already installed would not know how. Changing the separator would break the exchange with those copies as well. Replacing the character on the sending side leaves the format alone, and an older receiver simply gets a well-formed string.

The new ToPlayerName walks the characters once. It writes "-" for each "^", skips whatever char.IsControl reports, and copies everything else. Then it trims the result and falls back to "Desktop" if nothing remains. Lab^2 therefore becomes Lab-2, and the LAN string becomes Lab-2^9, which has two fields with 9 in its proper place. A name of three spaces gives a player string of three spaces followed by ^9 today, and Desktop^9 afterwards. A name such as OFFICE-PC passes through unchanged.

I use a substitute for "^" instead of dropping it, because Lab-2 is still recognisable to the person who named the machine, while Lab2 reads like a different name. Control characters have no visible form worth keeping, so they are removed. Trimming has to come after the loop, since removing a control character can leave a space at either end, and the check for an empty result has to come after the trim. Accented letters and characters outside the basic plane are not control characters, so they survive. The early return for a null or empty name avoids a loop over null, which plain concatenation tolerates today.

One consequence is that two machines called A^B and A-B now present the same name. Computer names are not guaranteed to be unique anyway, so nothing should use them as a key. The property also does a little more work on each read, but it is read when the menus set up a match, so I see no reason to store the result.

A test should pin down that Lab^2 gives Lab-2, that a name with several separators has every one of them replaced, that a line break inside a name disappears, and that outer spaces are trimmed. It should also check that empty, blank and control-only names give Desktop, and that an ordinary name comes back identical. ToPlayerName takes the raw name as a parameter, so these cases do not depend on the computer's own name, although a test has to reach the private method through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 // What differs between the platforms the game is built for; this is the desktop one.
@@ -8,6 +9,14 @@
 	const string GAME_RATING_PAGE = "http://www.studio.example/rate/";
 
 	public const string GuerrillaBobStoreLink = "http://www.studio.example/games/";
+
+	// Divides the fields of the player string sent over the LAN; the device name is the first of them.
+	const char PLAYER_FIELD_SEPARATOR = '^';
+
+	const char SEPARATOR_SUBSTITUTE = '-';
+
+	// Sent when the system reports no usable name.
+	const string DEFAULT_DEVICE_NAME = "Desktop";
 
 	public static bool IS_PLAYSTATION_PHONE
 	{
@@ -25,9 +34,10 @@
 		get { return true; }
 	}
 
+	// The name other players see; always fit to be one field of the player string.
 	public static string DeviceName
 	{
-		get { return SystemInfo.deviceName; }
+		get { return ToPlayerName(SystemInfo.deviceName); }
 	}
 
 	public static DevicePerformance DeviceRange
@@ -107,6 +117,32 @@
 		}
 	}
 
+	// Computer names are free text: keep them on one line, without the field separator, and never blank.
+	static string ToPlayerName(string deviceName)
+	{
+		if (string.IsNullOrEmpty(deviceName))
+		{
+			return DEFAULT_DEVICE_NAME;
+		}
+
+		StringBuilder cleaned = new StringBuilder(deviceName.Length);
+		foreach (char character in deviceName)
+		{
+			if (character == PLAYER_FIELD_SEPARATOR)
+			{
+				cleaned.Append(SEPARATOR_SUBSTITUTE);
+			}
+			else if (!char.IsControl(character))
+			{
+				cleaned.Append(character);
+			}
+		}
+
+		// Trimmed last, as a dropped character can leave a space at either end.
+		string playerName = cleaned.ToString().Trim();
+		return playerName.Length > 0 ? playerName : DEFAULT_DEVICE_NAME;
+	}
+
 	public static void GADeviceModelAndOS()
 	{
 		Analytics.logEvent("DEVICE", SystemInfo.deviceModel, SystemInfo.operatingSystem);
